A friend entry can only say whether a gift can be claimed right now. When the answer is no, nothing shows whether the friend has sent nothing, today's gift is already taken, or a newer gift is waiting for the next server day. The friend data should tell these cases apart and say how long a waiting gift still has to wait. It should also give, separately for the game list and the SNS list, how many gifts are claimable now and how many are waiting. The existing yes/no answer must stay exactly as it is.

CanGetGiftToday makes two checks and folds both into one boolean. It returns false if LastGetGiftRewardTime falls on the current server date, and returns false again if LastReceivedGiftTime is at or before LastGetGiftRewardTime. Only when both checks pass does it return true. The rule itself is sound, but the reason for a refusal is lost the moment the getter returns.

That loss matters because the two checks are independent. A friend can send a gift after today's claim, and then the first check refuses although a gift really is there. From the outside this looks the same as a friend who has sent nothing. The friend item form sets its claim button's IsEnable straight from CanGetGiftToday, so a disabled button is all the player gets in either case.

Two facts with two values each give four situations: nothing to claim and no claim today, claimed today with nothing newer, claimed today with a newer gift waiting, and a gift ready now. I want an enum, FriendGiftState, with exactly those four: None, Claimed, Waiting and Ready. A second boolean such as "has an unclaimed gift" would be smaller, but every screen would then have to combine it with CanGetGiftToday and the claim date by itself, which repeats the rule outside the class that owns it.

The rule therefore moves into one method on FriendNode, GetGiftState, which takes the current time as an argument. It works out whether the last claim is on the same date, then whether the last received gift is newer than the last claim. CanGetGiftToday becomes a comparison of the state with Ready. Keeping the old two-step getter beside a new state calculation would leave two copies of the same comparisons that could drift apart.

The boolean keeps its meaning under this arrangement. Ready is returned only when the dates differ and LastReceivedGiftTime is strictly later than LastGetGiftRewardTime, which is exactly when the present getter reaches its final return true. The order in which the two conditions are tested changes nothing, since both are plain comparisons of stored times.

Take a friend whose gift arrives at 10:00 on 5 March, after a claim at 09:05 that same day, with server time at 22:00. Today CanGetGiftToday stops at the date check and gives false, and that is all anyone learns. With the new state the boolean is still false, but GiftState is Waiting and ClaimGiftWaitTime is two hours. Once server time reaches 00:00 on 6 March, the state is Ready, the boolean is true and the wait is zero.

Now take a gift received at 09:00 and claimed at 09:05, again with server time at 22:00 on that day. The present getter also gives false, indistinguishable from the first example. The new state is Claimed with a wait of zero, because there is no gift to wait for. After midnight it turns to None, and the boolean stays false until another gift arrives.

The wait ends at the next midnight of the server date, not 24 hours after the claim. That follows from the existing date-only comparison: a claim at 23:59 blocks further claims for one minute. ClaimGiftWaitTime therefore measures from the current time to the start of the following date. It returns TimeSpan.Zero for every state other than Waiting, so a caller must look at the state to tell "ready" from "nothing there"; I say that in its comment.

The clock needs some care here. If the wait property read OneServer.NowTime once for the state and again for the subtraction, the two readings could fall on either side of midnight. The state would say Waiting while the subtraction started from the new day, giving a wait of close to 24 hours for a gift that has just become claimable. Reading the time once and passing it through removes that possibility, which is the main reason GetGiftState takes a parameter.

The same argument applies to totals. FriendGiftSummary walks one friend list with a single reading of the time, so every entry is judged against the same server date. It counts only Ready and Waiting, since those are the two states in which a gift actually exists. It is a snapshot: a screen that stays open past midnight has to ask for a fresh one.

PlayerFriend offers one summary for GameFriends and one for SNSFriends, not a combined figure. The same player could probably appear in both lists, and adding the lists together would then count one gift twice. Removing duplicates would mean choosing which entry wins, a decision I have no basis for making here. Separate totals also suit separate tabs. I make these methods, not properties, because each call walks a whole list and builds a new object.

These totals describe what each friend entry allows. The header mentions daily gift counters as well, and I leave those out of the calculation: the number of gifts that exist is a different question from how many the player may still take today. Folding a cap in would make ReadyCount disagree with the number of entries for which CanGetGiftToday is true.

Nothing stored changes. GiftState and ClaimGiftWaitTime are derived from the two times the node already holds, have no setters, and need nothing new from the server. The controller fills LastReceivedGiftTime and LastGetGiftRewardTime from the reader, and that continues to work as it does. A node whose two times are both left at their default value compares as equal and lands in None, which matches the false it gives today. The header comment gains a mention of the summary so that it still describes the types below it.

Tests should fix a time, pass it to GetGiftState and pin all four states, plus equal received and claimed times, which must count as already taken. They should also pin the step from 23:59 to 00:00, where Waiting must become Ready. CanGetGiftToday should be checked as true for Ready alone. For the summary, an empty list should give two zeros, and a list holding one entry of each state should give one ready and one waiting.

@@ -1,7 +1,8 @@
 /*
  * Friend data for a player: PlayerFriend keeps outgoing and incoming invites, game and SNS friend
  * lists, invite-reward progress and daily gift counters. FriendNode wraps a SimplePlayerInfo and
- * works out its gift state by comparing stored times with OneServer.NowTime. FriendInvite records
+ * works out its gift state by comparing stored times with OneServer.NowTime, and FriendGiftSummary
+ * counts those states over one friend list. FriendInvite records
  * one request with its times and status, and FriendInviteRewardStatus records one reward tier.
  */
 using System;
@@ -91,6 +92,48 @@
         /// SNS
         /// </summary>
         public PlatformTypes SnsType { get; set; }
+
+        /// <summary>
+        /// 统计游戏好友列表当前的礼物领取状态
+        /// </summary>
+        public FriendGiftSummary GetGameGiftSummary()
+        {
+            return new FriendGiftSummary(GameFriends);
+        }
+
+        /// <summary>
+        /// 统计SNS好友列表当前的礼物领取状态
+        /// </summary>
+        public FriendGiftSummary GetSnsGiftSummary()
+        {
+            return new FriendGiftSummary(SNSFriends);
+        }
+    }
+
+    /// <summary>
+    /// 好友礼物的领取状态
+    /// </summary>
+    public enum FriendGiftState
+    {
+        /// <summary>
+        /// 没有可领取的礼物，今天也没有领取过
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 今天已经领取，之后没有收到新的礼物
+        /// </summary>
+        Claimed = 1,
+
+        /// <summary>
+        /// 今天已经领取，又收到了新的礼物，要等到服务器的下一天才能领取
+        /// </summary>
+        Waiting = 2,
+
+        /// <summary>
+        /// 现在就可以领取
+        /// </summary>
+        Ready = 3,
     }
 
     public class FriendNode
@@ -124,40 +167,105 @@
             // arrived after the last claim.
             get
             {
-                //今天是否已经领取过好友的礼物，0点服务器会刷新为false
-                if (this.LastGetGiftRewardTime.Date == OneServer.NowTime.Date)
+                return GiftState == FriendGiftState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// 上一次获得的礼物时间,每次送礼后设置为该玩家的LastReceivedGiftTime
+        /// </summary>
+        public DateTime LastReceivedGiftTime { get; set; }
+
+        /// <summary>
+        /// 上次领取的礼物时间
+        /// </summary>
+        public DateTime LastGetGiftRewardTime { get; set; }
+
+        /// <summary>
+        /// 该好友礼物当前的领取状态
+        /// </summary>
+        public FriendGiftState GiftState
+        {
+            get
+            {
+                return GetGiftState(OneServer.NowTime);
+            }
+        }
+
+        /// <summary>
+        /// 等待中的礼物还要多久才能领取，状态不是Waiting时为0
+        /// </summary>
+        public TimeSpan ClaimGiftWaitTime
+        {
+            get
+            {
+                // Server time is read once, so the state and the wait cannot fall on different
+                // sides of midnight.
+                var now = OneServer.NowTime;
+                if (GetGiftState(now) != FriendGiftState.Waiting)
                 {
-                    // Compares dates only, so a claim at 23:59 blocks further claims until the
-                    // server date changes, not for a full 24 hours.
-                    return false;
+                    return TimeSpan.Zero;
                 }
-                
-                //今天对方是否赠送了礼物
-                if (LastReceivedGiftTime <= LastGetGiftRewardTime)
+
+                return now.Date.AddDays(1) - now;
+            }
+        }
+
+        /// <summary>
+        /// 按指定的服务器时间计算礼物的领取状态
+        /// </summary>
+        internal FriendGiftState GetGiftState(DateTime now)
+        {
+            // Compares dates only, so a claim at 23:59 blocks further claims until the server date
+            // changes, not for a full 24 hours.
+            bool isClaimedToday = LastGetGiftRewardTime.Date == now.Date;
+
+            // A gift received at or before the last claim is already taken.
+            if (LastReceivedGiftTime <= LastGetGiftRewardTime)
+            {
+                return isClaimedToday ? FriendGiftState.Claimed : FriendGiftState.None;
+            }
+
+            return isClaimedToday ? FriendGiftState.Waiting : FriendGiftState.Ready;
+        }
+
+        public DateTime LastFightTime { get; set; }
+
+        public bool IsNew { get; set; }
+    }
+
+    /// <summary>
+    /// 一个好友列表的礼物领取统计，只反映创建时的状态
+    /// </summary>
+    public class FriendGiftSummary
+    {
+        public FriendGiftSummary(IEnumerable<FriendNode> friends)
+        {
+            // Every friend is judged against the same server time.
+            var now = OneServer.NowTime;
+            foreach (var node in friends)
+            {
+                var state = node.GetGiftState(now);
+                if (state == FriendGiftState.Ready)
                 {
-                    // A gift received at or before the last claim is already taken: received at
-                    // 09:00 and claimed at 09:05 gives false, while a new gift the next day at
-                    // 08:00 gives true.
-                    return false;
+                    ReadyCount++;
                 }
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// 上一次获得的礼物时间,每次送礼后设置为该玩家的LastReceivedGiftTime
-        /// </summary>
-        public DateTime LastReceivedGiftTime { get; set; }
-
-        /// <summary>
-        /// 上次领取的礼物时间
-        /// </summary>
-        public DateTime LastGetGiftRewardTime { get; set; }
-
-        public DateTime LastFightTime { get; set; }
-
-        public bool IsNew { get; set; }
+                else if (state == FriendGiftState.Waiting)
+                {
+                    WaitingCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 现在就可以领取的礼物数量
+        /// </summary>
+        public int ReadyCount { get; private set; }
+
+        /// <summary>
+        /// 要等到服务器的下一天才能领取的礼物数量
+        /// </summary>
+        public int WaitingCount { get; private set; }
     }
 
     /// <summary>
